The Yes and No buttons on the advisor match page are built from two copies of the same initializer and bound through two copies of the same three bindings, differing only in the label and the view model property prefix. Any tweak to the round button look or its bindings has to be made twice. They should be defined once, with the page looking and behaving exactly as now.

Right now the constructor builds `yesButton` and `noButton` from two near-identical object initializers. Each sets the same width, height, border radius, border width and border color, and only the `Text` differs. Near the end of the constructor each button then gets the same three `SetBinding` calls: background color, text color and command. Only the property names differ, and they follow a fixed pattern: "YesButtonBackgroundColor" and "NoButtonBackgroundColor", "YesButtonTextColor" and "NoButtonTextColor", "ToggleYesCommand" and "ToggleNoCommand". The two halves of each button are also far apart, so whoever changes one has to remember the other half further down.

I will pull both halves into one private static factory. It takes the button text and a binding prefix, builds the round button with the current expressions, and applies the three bindings by joining the prefix into the property names. The constructor then has two one-line calls. I considered taking the prefix from the text, since both are "Yes" and "No" today. That would tie the displayed label to view model property names, and a later wording or localization change would quietly unbind the button, which the existing comment about renaming already warns of. So the prefix is its own argument, even though the calls read "Yes", "Yes" and "No", "No" for now. I also considered computing the side length once and halving it for the radius, but I keep `(App.ScreenWidth - 40) / 2` and `(int)((App.ScreenWidth - 40) / 4)` exactly as written so the result cannot shift, whatever numeric type `ScreenWidth` has.

The bindings are now set when each button is created, before `BindingContext` is assigned to the page, instead of after `Content` is built. In Xamarin.Forms a binding on a child resolves when the inherited binding context arrives, so the order makes no difference. The buttons still end up bound to the same `AdvisorMatchViewModel` instance and the same property names. The circle geometry comment and the comment saying the selected look comes only from the view model move into the factory. Both are still true there, so they stay next to the code they describe.

For a 360 wide screen, today each button is 160 by 160 with border radius 80. Its background binds to "YesButtonBackgroundColor" or "NoButtonBackgroundColor" and its command to "ToggleYesCommand" or "ToggleNoCommand". With the factory, `CreateChoiceButton("Yes", "Yes")` gives the same 160, 160 and 80, with bindings to "Yes" + "ButtonBackgroundColor", "Yes" + "ButtonTextColor" and "Toggle" + "Yes" + "Command". Those are the same strings. The same holds for "No".

A test should build the page and check four things for each button: the text, the width, height and border radius for a known screen width, and that its background color, text color and command bindings resolve to the view model's Yes or No properties. Tapping Yes should run `ToggleYesCommand`. Nothing outside the page refers to the locals, so their names can stay as they are.

@@ -31,29 +31,8 @@
 				Margin = new Thickness(10, 10, 10, 0)
 			};
 
-			// Width and height are both half of the screen width minus 40, and the corner radius
-			// is half that side, so the button draws as a circle. With a 360 wide screen each side
-			// is 160 and the radius is 80, and the two buttons together span 320, the same width
-			// as the divider line.
-			var yesButton = new Button
-			{
-				WidthRequest = (App.ScreenWidth - 40) / 2,
-				HeightRequest = (App.ScreenWidth - 40) / 2,
-				BorderRadius = (int)((App.ScreenWidth - 40) / 4),
-				Text = "Yes",
-				BorderWidth = 1,
-				BorderColor = EvteVan.Helpers.JalralioColors.GreenButton
-			};
-
-			var noButton = new Button
-			{
-				WidthRequest = (App.ScreenWidth - 40) / 2,
-				HeightRequest = (App.ScreenWidth - 40) / 2,
-				BorderRadius = (int)((App.ScreenWidth - 40) / 4),
-				Text = "No",
-				BorderWidth = 1,
-				BorderColor = EvteVan.Helpers.JalralioColors.GreenButton
-			};
+			var yesButton = CreateChoiceButton("Yes", "Yes");
+			var noButton = CreateChoiceButton("No", "No");
 
 			var jalralioAppStackLayout = new StackLayout
 			{
@@ -101,17 +80,32 @@
 				}
 			};
 
+			Effects.Add(Effect.Resolve("Jalralio.GradientBackgroundEffect"));
+		}
+
+		// Width and height are both half of the screen width minus 40, and the corner radius
+		// is half that side, so the button draws as a circle. With a 360 wide screen each side
+		// is 160 and the radius is 80, and the two buttons together span 320, the same width
+		// as the divider line.
+		private static Button CreateChoiceButton(string text, string bindingPrefix)
+		{
+			var button = new Button
+			{
+				WidthRequest = (App.ScreenWidth - 40) / 2,
+				HeightRequest = (App.ScreenWidth - 40) / 2,
+				BorderRadius = (int)((App.ScreenWidth - 40) / 4),
+				Text = text,
+				BorderWidth = 1,
+				BorderColor = EvteVan.Helpers.JalralioColors.GreenButton
+			};
+
 			// Background, text color and command are all bound, so the selected look of Yes and No
 			// comes entirely from the view model's toggle commands and is not set here.
-			yesButton.SetBinding(VisualElement.BackgroundColorProperty, "YesButtonBackgroundColor");
-			yesButton.SetBinding(Button.TextColorProperty, "YesButtonTextColor");
-			yesButton.SetBinding(Button.CommandProperty, "ToggleYesCommand");
+			button.SetBinding(VisualElement.BackgroundColorProperty, bindingPrefix + "ButtonBackgroundColor");
+			button.SetBinding(Button.TextColorProperty, bindingPrefix + "ButtonTextColor");
+			button.SetBinding(Button.CommandProperty, "Toggle" + bindingPrefix + "Command");
 
-			noButton.SetBinding(VisualElement.BackgroundColorProperty, "NoButtonBackgroundColor");
-			noButton.SetBinding(Button.TextColorProperty, "NoButtonTextColor");
-			noButton.SetBinding(Button.CommandProperty, "ToggleNoCommand");
-
-			Effects.Add(Effect.Resolve("Jalralio.GradientBackgroundEffect"));
+			return button;
 		}
 	}
 }
